The path fill can tell whether a move is legal and whether the grid is finished, but it cannot say what the player should do next. Nothing in it answers "which cell comes next?" or "this path can no longer be finished, so where must I back up to?". The path-tracing rooms need a hint that uses the same neighbour rule as filling. The hint should be either the next cell to fill beside the head or the path cell to back-flow to. Callers should also be able to get a full sequence that finishes the grid from the current path, or learn that none exists.

Today the class keeps `gridInfos` in row-major order and the current path in `filledGridUserDataList`. The path starts at the ACTIVE cell and ends at the head. `FillGrid` accepts a cell only if it is not BLANK, is not already on the path, and lies at Manhattan distance exactly 1 from the head. `BackFlowGrid` cuts the path back to an earlier cell. `IsFinished` checks that every non-BLANK cell's user data is on the path. That covers all the mechanics, but the class has no knowledge of reachability. It cannot tell a path that can still be completed from one that has painted itself into a corner.

A hint needs two things. The first is a search that tries to extend a given path to one that covers every non-BLANK cell. The second is a policy on top of it. If the current path can be extended, the hint is the first cell of that extension. If it cannot, the hint is the latest path cell from which an extension does exist, which is exactly the cell the player should pass to `BackFlowGrid`.

The neighbour rule currently sits inline in `FillGrid` as an expression over `rowIndex` and `columnIndex`. The search must use precisely the same rule. Otherwise a hint could suggest a move that `FillGrid` then rejects. So I am lifting that expression into a private `IsNeighbour` and calling it from both places. `FillGrid` still behaves identically: the sum of the absolute row and column differences must equal 1. A small `Neighbours` enumerator walks `gridInfos` in list order and yields the cells that pass `IsNeighbour`. I considered computing neighbour indices arithmetically from `mGridWidth`, but the linear walk is trivially correct for short last rows and stays close to the existing `Find` style. The grids here are small, so the cost does not matter next to the search itself.

The search is a plain depth-first backtracking walk. `SolveFrom` takes the head cell, a `HashSet<GridInfo>` of visited cells and the list of cells chosen so far. It succeeds when every non-BLANK cell is visited, the same condition `IsFinished` uses. Otherwise it tries each non-BLANK, unvisited neighbour in turn and undoes the choice if the recursion fails. Visiting is tracked by `GridInfo` identity rather than by user data. That avoids repeated `Equals` scans over the path list. It is equivalent as long as non-BLANK cells carry distinct user data, which is probably the case since the scene uses one game object per cell. BLANK cells are skipped outright, so their user data, which is probably null, never matters.

The public entry `Solve()` returns the remaining cells in order for the whole current path, or null if no completion exists. A private overload takes a prefix length, so that the hint can ask the same question for shorter paths without changing `filledGridUserDataList`. A prefix length of 0 returns null, which also covers a grid that was built without an ACTIVE cell. `Solve()` on an already finished grid returns an empty list, not null, because the finish condition holds immediately.

`GetHint(out bool backFlow)` returns null with `backFlow` false when the grid is already finished. Otherwise it tries prefix lengths from the full path down to 1. For the first length that can be completed, it does one of two things. If that length is the whole path, it returns the first cell of the completion and leaves `backFlow` false. Otherwise it returns the path cell at that length minus one and sets `backFlow` true. That cell is the furthest-forward point the player can back up to, so as few of the player's cells as possible are thrown away. If even the ACTIVE cell alone cannot be completed, the layout has no solution and the hint is null. I chose an out flag over a new result type because callers only need to know which of the two existing operations to apply.

Take a worked example: width 3, cells "a" to "f", "a" ACTIVE, the rest NORMAL, path [a]. Today a caller can only try `FillGrid` on guesses. With the new search, walking neighbours in list order, the result is a to b, c, f, e, d. `Solve()` gives [b, c, f, e, d] and `GetHint` returns "b" with `backFlow` false.

Now take the same grid with the path [a, b, e, d]. The head d at row 1, column 0 has only a and e as neighbours, and both are used. Today nothing can be filled: f is at distance 2 from d, so `FillGrid` returns silently, and `IsFinished` is false. Under the new code the full path fails. The prefix [a, b, e] fails too: from e, going to d strands c and f, and going to f then c strands d. The prefix [a, b] succeeds via c, f, e, d. So `GetHint` returns "b" with `backFlow` true, and calling `BackFlowGrid("b", ...)` leaves exactly the path from which the suggested continuation starts.

Nothing existing changes behaviour. `AddOneGridInfo`, `BackFlowGrid`, `IsActive` and `IsFinished` are untouched, and `FillGrid` only delegates its distance check. The class summary gains a sentence about hints so it stays accurate. The search is exponential in the worst case, which is acceptable for hand-made room grids but worth keeping in mind if larger grids appear.

Tests should pin down a few things. On the all-NORMAL 3-wide grid, `Solve()` from [a] should return [b, c, f, e, d], and the dead-end path [a, b, e, d] should yield "b" with `backFlow` true. A finished grid should give a null hint and an empty `Solve()`. A layout with no solution at all should give null from both. Every hinted forward cell should also be accepted by `FillGrid` on the same state.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Grid path fill for the path-tracing rooms: a path grows from the ACTIVE cell through
 /// neighbouring cells, can back up, and is finished when every non-BLANK cell is on it.
+/// It can also search for a way to finish the grid and suggest the next move as a hint.
 /// </summary>
 public class Fill
 {
@@ -56,7 +57,7 @@
         }
         object lastActive = filledGridUserDataList[filledGridUserDataList.Count - 1];
         GridInfo head = Find(lastActive);
-        if (System.Math.Abs(head.rowIndex - gridInfo.rowIndex) + System.Math.Abs(head.columnIndex - gridInfo.columnIndex) != 1)
+        if (!IsNeighbour(head, gridInfo))
         {
             return;
         }
@@ -87,8 +88,96 @@
         return gridInfos.TrueForAll(g => g.GridStatus == GridStatus.BLANK || filledGridUserDataList.Contains(g.userData));
     }
 
+    // The cells that still have to be filled, in order, to finish the grid from the head; null if none can.
+    public List<object> Solve()
+    {
+        return Solve(filledGridUserDataList.Count);
+    }
+
+    // Suggests the next move: a cell to fill beside the head, or, with backFlow set, the path cell to back up to
+    // when the path can no longer be finished. Returns null when finished or when the grid cannot be finished at all.
+    public object GetHint(out bool backFlow)
+    {
+        backFlow = false;
+        if (IsFinished())
+        {
+            return null;
+        }
+        for (int length = filledGridUserDataList.Count; length > 0; length--)
+        {
+            List<object> rest = Solve(length);
+            if (rest == null)
+            {
+                continue;
+            }
+            if (length == filledGridUserDataList.Count)
+            {
+                return rest[0];
+            }
+            backFlow = true;
+            return filledGridUserDataList[length - 1];
+        }
+        return null;
+    }
+
     GridInfo Find(object userData)
     {
         return gridInfos.Find(g => Equals(g.userData, userData));
     }
+
+    bool IsNeighbour(GridInfo a, GridInfo b)
+    {
+        return System.Math.Abs(a.rowIndex - b.rowIndex) + System.Math.Abs(a.columnIndex - b.columnIndex) == 1;
+    }
+
+    IEnumerable<GridInfo> Neighbours(GridInfo gridInfo)
+    {
+        foreach (GridInfo other in gridInfos)
+        {
+            if (IsNeighbour(gridInfo, other))
+            {
+                yield return other;
+            }
+        }
+    }
+
+    // Tries to finish the grid from the first pathLength cells of the path.
+    List<object> Solve(int pathLength)
+    {
+        if (pathLength == 0)
+        {
+            return null;
+        }
+        var visited = new HashSet<GridInfo>();
+        for (int i = 0; i < pathLength; i++)
+        {
+            visited.Add(Find(filledGridUserDataList[i]));
+        }
+        var rest = new List<object>();
+        return SolveFrom(Find(filledGridUserDataList[pathLength - 1]), visited, rest) ? rest : null;
+    }
+
+    bool SolveFrom(GridInfo head, HashSet<GridInfo> visited, List<object> rest)
+    {
+        if (gridInfos.TrueForAll(g => g.GridStatus == GridStatus.BLANK || visited.Contains(g)))
+        {
+            return true;
+        }
+        foreach (GridInfo next in Neighbours(head))
+        {
+            if (next.GridStatus == GridStatus.BLANK || visited.Contains(next))
+            {
+                continue;
+            }
+            visited.Add(next);
+            rest.Add(next.userData);
+            if (SolveFrom(next, visited, rest))
+            {
+                return true;
+            }
+            visited.Remove(next);
+            rest.RemoveAt(rest.Count - 1);
+        }
+        return false;
+    }
 }
